GetChannelValue can return false for a cell that is perfectly readable. If the text gets longer after the native side has reported how much room it needs, the read gives up, and the caller cannot tell this from a real failure. A false result can also leave part of a value, or the text of an earlier read, in the caller's StringBuilder. A cell whose text is still growing should be read properly, within a finite number of native calls. Whenever the method returns false, the buffer should be empty. Reads that succeed today should give the same text.

GetChannelValue reads one cell through DataBase_GetAt and interprets its return code: negative is failure, zero is success, and positive is the length the text requires. Today it makes a first call with the capacity the caller brought. If the answer is positive, it sets the capacity to that length plus one and calls once more. The final `return Error == 0` then decides the result, so the second answer has to be zero or the method returns false.

The flaw is that a positive second answer means exactly what a positive first answer means: the text needs more room. Nothing in the method holds the database still between the two native calls, so the length from the first call is only true at that moment. If the cell receives a longer text in between, the second call asks for a bigger buffer, and the method turns that request into a plain false. The existing comment even says that another positive length makes the method return false, so the code does what it describes, but the outcome is wrong for a cell that can be read.

The second half of the problem is what remains in sb. The builder is handed to the native side and copied back after each call, whatever the return code is. After a positive code it probably holds the part of the text that fitted, and after a negative code it probably still holds whatever it held before the call. Since the present lines return without touching it, a caller that reuses one builder for several cells and does not look closely at the result can take a fragment, or the previous cell's text, for the value. I know that DBFile returns this method's result straight through in two places, so neither of those adds any cleanup of its own.

Take a builder with capacity 16 and a cell of 40 characters that becomes 60 characters between the calls. Today the first call returns 40, the capacity becomes 41, the second call returns 60, and the method returns false with an incomplete text possibly left in sb. With the new lines the 60 leads to another round: the capacity becomes 61, the third call returns 0, and the method returns true with the full text. If the cell stays at 40 characters, both versions make two calls, end with capacity 41 and return true.

For a failure, take a builder that holds "Pump1" from an earlier read and a row for which the native side returns -1. Today the method returns false at once, and "Pump1" is probably still there. With the new lines there is still only one native call and still a false result, but sb has length zero. This is a difference a caller can notice, and it is a wanted one: false now always means that there is no text.

I turn the single retry into a loop that runs while the code is positive, and I cap it. An uncapped loop is the obvious alternative, but if the native side ever kept answering with a positive number, the calling thread would never come back. Five calls in total is my choice: the ordinary case needs one or two, and each further one requires the text to outgrow its buffer again in the short gap between two calls. If the fifth answer is still positive, the method gives up and returns false, with the buffer emptied.

Another way would be to keep the single retry and add some slack to the reported length. That makes the failure rarer but leaves it in place, because any fixed margin can be outgrown, and it enlarges the buffer beyond the reported need for every caller whose text does not fit at once. Leaving the retry to callers is worse still, since the boolean hides whether the native side failed or only wanted more room. The loop belongs where the code is interpreted, and the signature stays as it is.

The negative case needs no early return of its own any more. A negative first answer never enters the loop, and a negative answer during a retry, for example because the row has gone in the meantime, ends it. Both then reach the same check for a nonzero code. I empty the builder by setting Length to 0, which drops the text but keeps the capacity, so a reused builder does not have to grow again. The capacity assignment inside the loop is untouched, so each round still leaves one place for the terminator.

The comments have to follow the behaviour. The summary of GetChannelValue says that the native side is called at most twice, which becomes false, and the description at the top of the file speaks of one grow-and-retry step. The note on DataBase_GetAt should also say that a reported length is valid only for that call, because this is the reason for the loop.

A test needs control over the return codes, probably through a small substitute native library that exports DataBase_GetAt. It should pin down the sequence 40, 60, 0 as true after three calls with lengths 16, 41 and 61, and a constantly growing answer as false after exactly five calls. A negative code on the first call and one on a retry should both give false with an empty builder that held text before. A value that fits at once should still take a single call and keep its text.

@@ -2,9 +2,9 @@
  * Binds the native database functions and adds one managed helper. Create takes a data definition
  * handle and returns a database handle. That handle is passed as h to the load, save, edit and
  * query calls, and finally to Delete. GetChannelValue wraps the private DataBase_GetAt export with
- * a grow-and-retry step, so a caller's StringBuilder is enlarged when the native side reports it
- * needs more room. The other members expose native dialogs and selection-string builders that fill
- * caller-supplied buffers.
+ * a bounded grow-and-retry loop, so a caller's StringBuilder is enlarged each time the native side
+ * reports it needs more room, and is left empty when the read fails. The other members expose
+ * native dialogs and selection-string builders that fill caller-supplied buffers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,30 +45,47 @@
         /// <summary>
         /// Kept private because its return code needs interpreting. GetChannelValue treats a
         /// negative result as failure, zero as success, and a positive value as the length the text
-        /// requires.
+        /// requires. That length is only valid for the call that reported it: if the cell changes
+        /// afterwards, the next call can report a different one.
         /// </summary>
         [DllImport("AutomationPanel.Native.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "DataBase_GetAt")]
         static extern Int32 DataBase_GetAt(IntPtr h, Int32 Row, Int32 Col, [MarshalAs(UnmanagedType.LPStr)] StringBuilder sb, Int32 Len);
 
         /// <summary>
-        /// Reads the cell at Row and Col into sb, calling the native side at most twice. Example:
-        /// with sb.Capacity 16 and a 40-character value, the first call returns 40. Capacity then
-        /// becomes 41 to leave room for the terminator, and the second call returns 0, so the
-        /// method returns true.
+        /// Upper limit for the native calls made by one GetChannelValue. One or two are normal.
+        /// More are needed only when the text outgrows the buffer again between two calls.
+        /// </summary>
+        const Int32 MaxReadCalls = 5;
+
+        /// <summary>
+        /// Reads the cell at Row and Col into sb, calling the native side at most MaxReadCalls
+        /// times. Example: with sb.Capacity 16 and a 40-character value, the first call returns 40.
+        /// Capacity then becomes 41 to leave room for the terminator, and the second call returns
+        /// 0, so the method returns true. Had the value grown to 60 characters in between, the
+        /// second call would return 60, Capacity would become 61 and a third call would follow.
+        /// When the method returns false, sb is empty, so neither a truncated value nor the text
+        /// of an earlier read can be taken for the cell's value.
         /// </summary>
         public static bool GetChannelValue(IntPtr h, Int32 Row, Int32 Col, [MarshalAs(UnmanagedType.LPStr)] StringBuilder sb)
         {
             Int32 Error = DataBase_GetAt(h, Row, Col, sb, sb.Capacity);
-            // A negative code ends the read at once without resizing.
-            if (Error < 0) return false;
-            if (Error > 0)
+            // A positive code asks for more room, on a retry just as on the first call. A negative
+            // code ends the read at once without resizing. The limit keeps a native side that
+            // never stops asking from blocking the caller.
+            for (Int32 Calls = 1; Error > 0 && Calls < MaxReadCalls; Calls++)
             {
                 sb.Capacity = Error + 1;
                 Error = DataBase_GetAt(h, Row, Col, sb, sb.Capacity);
             }
-            // Any nonzero result from the second call, including another positive length, makes
-            // the method return false.
-            return Error == 0;
+            // Any nonzero code left here is a failure: either a negative code, or a positive
+            // length that was still too large for the buffer on the last permitted call.
+            if (Error != 0)
+            {
+                // The marshaller copies the buffer back on failure too, so drop what it holds.
+                sb.Length = 0;
+                return false;
+            }
+            return true;
         }
 
         [DllImport("AutomationPanel.Native.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "DataBase_HasChannel")]
